When a fill has reached 95% or more and the percentage is then quickly reset to zero, the ripple is made visible again but can vanish a moment later. The next fill then rises with no ripple on its surface. A reset should be final: once it shows the ripple, nothing left over from the earlier fill may hide it. A full fill should still end with the ripple hidden, including when the object is deactivated just before that happens and enabled again later. Colours, fill speed and ripple widths should stay as they are.

The fault is a race between showing the ripple and hiding it. At 95 and above, the width code flattens the ripple, tweens its width to zero and calls StartCoroutine(HideRippleParent()). That coroutine first yields on WaitForSeconds_02 and only then goes on to hide the object. The reset kills the tweens, puts the ripple back at its starting position with zero width and calls AFShow, but does nothing about a hide that is still waiting. When the wait ends, the leftover hide undoes the AFShow.

The second half of the problem is that there is not just one leftover. The branch runs on every frame while the height stays at 95 or above, and each run starts another coroutine whose return value is thrown away. Suppose three consecutive frames pass 96, 97 and 98, and a reset arrives before any wait has ended. Under the present lines three hides are pending, AFShow makes the ripple visible, and then each of the three hides it again. Nothing holds a reference to them, so the reset has no way to stop them individually.

I therefore want one remembered hide, in the same style as the existing highColor, rippleColor and countdown fields. The branch starts a hide only when none is remembered, and the reset stops the remembered one and clears it just before AFShow. With the same three frames, 96 starts the hide and stores it, 97 and 98 find it set and start nothing, and the reset cancels the only one there is. The ripple then stays visible for the next fill.

StopAllCoroutines would be shorter, but it would also drop a colour change that is still waiting for the effect to load, and that has nothing to do with the ripple. Checking the height again when the wait ends is another option, but it goes wrong if a reset is followed by a very fast fill, because the old hide could then take effect in the new fill. Stopping the exact coroutine leaves no such question open.

I leave the reference set after the hide has run, instead of clearing it at the end of the coroutine. If it were cleared there, the next frame at 95 or above would start one more hide of an already hidden ripple, and this would repeat for as long as the fill stayed that high. Kept until the reset, it means that a hide has been requested since the ripple was last shown. Calling StopCoroutine on a coroutine that has already finished is harmless, so the reset does not need to tell the two cases apart.

Deactivation needs care, because Unity stops the coroutine while the field keeps its value. If I ignored that, the new check would see a stale reference and refuse every later hide until a reset. The present code already has a gap here: OnEnable restarts only an unfinished fill, so a hide that was waiting after a finished fill is simply lost. Starting the hide again in OnEnable whenever one is remembered covers both. If the ripple was already hidden, this only hides it again, which the present code does repeatedly anyway.

The opposite order also works. If the reset comes while the object is inactive, the reference is cleared, so the following OnEnable has nothing to restart and the ripple stays shown. The timing of a normal full fill does not move either, since the first frame at 95 or above still starts the wait that hides the ripple first.

A test should fill to 100, reset while the hide is still waiting, let more than the wait pass, and check that the ripple is still visible. A second should let a full fill finish undisturbed and check that the ripple ends up hidden. A third should deactivate the object during the wait, enable it again, and expect the ripple to be hidden after a fresh wait. A fourth should reset after the hide has completed, fill to 100 again, and confirm that the second fill hides the ripple too, which guards against a reference that is never cleared.

@@ -43,6 +43,11 @@
     private Coroutine highColor;
     private Coroutine rippleColor;
     private Coroutine countdown;
+    /// <summary>
+    /// The hide requested when a fill reaches 95%. It stays set after the ripple has been hidden
+    /// and goes back to null only when a reset shows the ripple again.
+    /// </summary>
+    private Coroutine hideRipple;
 
     // Use this for initialization
     void Start () {
@@ -51,6 +56,13 @@
 
     void OnEnable()
     {
+        // A hide that was still waiting is lost on deactivation, so its wait starts over. If the
+        // ripple is already hidden, hiding it again changes nothing.
+        if (hideRipple != null)
+        {
+            hideRipple = StartCoroutine(HideRippleParent());
+        }
+
         // Unity stops coroutines when the object is deactivated, so an unfinished fill is started
         // again here. It continues from the material's current height.
         if (!aniIsOver && targetNumValue != int.MaxValue)
@@ -169,6 +181,13 @@
                 go_rippleParent.transform.DOKill();
                 go_rippleParent.transform.localPosition = new Vector3(0, rippleYInitPos, 0);
                 go_rippleParent.transform.localScale = new Vector3(0, 1, 1);
+                // A reset to zero can arrive while the hide from the earlier fill is still waiting.
+                // It is cancelled here, otherwise it would hide the ripple again after AFShow.
+                if (hideRipple != null)
+                {
+                    StopCoroutine(hideRipple);
+                    hideRipple = null;
+                }
                 // Shows the ripple again, since HideRippleParent may have hidden it after an
                 // earlier fill of 95% or more.
                 GameObjectExpand.AFShow(go_rippleParent);
@@ -301,9 +320,13 @@
         {
             go_rippleParent.transform.localScale = new Vector3(go_rippleParent.transform.localScale.x, 0.7f, 1);
             ChangeScale(0);
-            // This branch runs on every frame while the height stays at 95 or above, and each run
-            // starts another hide coroutine.
-            StartCoroutine(HideRippleParent());
+            // This branch runs on every frame while the height stays at 95 or above. One hide is
+            // enough for all of them, so it is started only if none has been requested since the
+            // last reset.
+            if (hideRipple == null)
+            {
+                hideRipple = StartCoroutine(HideRippleParent());
+            }
         }
     }
 
@@ -314,6 +337,11 @@
         go_rippleParent.transform.DOScaleX(endValue, 0.9f);
     }
 
+    /// <summary>
+    /// Hides the ripple after a short wait. Always start it through the hideRipple field, so that
+    /// a reset can cancel it. The field is not cleared here, which keeps later frames of the same
+    /// fill from requesting another hide.
+    /// </summary>
     IEnumerator HideRippleParent()
     {
         yield return WaitForSecondsCache.WaitForSeconds_02;
